When the connected device reports an invalid sensor model, the sensor-information step of the commissioning wizard shows a warning and then marks the task completed anyway. An operator who dismisses the message is left with a finished step for a sensor the device does not recognise. Code that creates this operation should be able to ask for the stricter behaviour: the warning still appears, the task status on screen and in the saved settings is left alone, and the operation reports that it did not complete. Existing use, with no such request, must behave exactly as it does today.

Execute reads SensorType_Model from the device and looks for the text "Invalid" in it. If it is there, a warning box with only an OK button appears, and then execution carries on to the status work as though nothing had happened. The comment above the read says so openly, and the one at the end says the method returns true in every path. The warning is purely informational: neither the operator nor the calling code can make it count for anything.

That is awkward for a step whose whole purpose is to record that the sensor information is in order. Once the box is dismissed, the screen item and the saved wizard settings say the same thing for a rejected model as for a good one, and the true result gives the caller nothing to tell the two apart. Some callers may well want this lenient behaviour, for instance to let commissioning continue with a model to be corrected later, so I treat it as a legitimate default and not as a mistake to be removed.

The need is therefore a choice made by whoever creates the operation. I add a second constructor taking the widget and a boolean, holdOnInvalidModel, and have the existing one-argument constructor delegate to it with false. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature, and anything that finds it by its single IDeviceWidget argument would stop working. The value goes into a readonly field, since it describes how this instance is meant to behave and has no reason to change between runs.

Another route would be to turn the warning into a question and let the operator decide. I leave that alone: it would alter the dialog for every present user, it would probably need a new resource text, and it would depend on how the message box reports its answer, which nothing in this method relies on at the moment. A caller-side option keeps the same message, caption, button and icon in both modes.

The check belongs directly after the warning, inside the branch that already detects the invalid model. Stopping there means nothing after it runs, so neither the screen item nor the saved settings are touched. I do not reset anything either: if the task was already completed in an earlier pass, holding leaves that status as it stands. Clearing it would be a different feature, with a status value I would have to choose. Returning false is what lets the caller notice the held case; how the surrounding wizard reacts to a false result still has to be checked before a caller turns the option on.

Take a device that returns "Invalid Model". Under the present lines the box appears, the task goes on to be marked completed and Execute returns true. With the one-argument constructor the new lines do the same, because the field is false. With true passed as the second argument, the box appears, Execute returns false at that point and no status is written. For a model text such as "F100" the branch is not entered under either setting, so the option makes no difference and the method proceeds to its final return of true.

The match itself stays as it is, including its case sensitivity: "invalid" in lower case does not trigger the warning today and will not hold the task either. Using the one existing condition for both the message and the hold means they can never disagree. The comments need attention too, because the header, the note above the read and the note at the final return all describe a single unconditional outcome, and the last would become false.

A test should pin down four combinations: valid and invalid model text, each with the option off and on. Only invalid text with the option on should return false and leave the screen item and settings untouched; the other three should return true. It is also worth asserting that the warning is shown exactly once for invalid text in both modes, and that an already completed status survives a held run.

@@ -1,7 +1,9 @@
 /*
  * Marks the sensor-information task (Task2) completed for the selected sensor. It updates the
  * task-selection screen item and the saved commissioning-wizard settings. Before that, it reads
- * the sensor model from the device and warns when the model is reported invalid.
+ * the sensor model from the device and warns when the model is reported invalid. By default the
+ * warning does not stop the task from being marked completed; the creator of the operation can
+ * ask for the task status to be left untouched in that case instead.
  */
 using System.Linq;
 
@@ -14,23 +16,43 @@
 {
     internal class ECPTask2StatusOperation : OperationBase
     {
+        // When true, an invalid sensor model keeps the task from being marked completed.
+        private readonly bool _holdOnInvalidModel;
+
+        // Warns about an invalid sensor model but marks the task completed all the same.
         public ECPTask2StatusOperation(IDeviceWidget DeviceDataConfiguration)
+            : this(DeviceDataConfiguration, false)
+        {
+        }
+
+        // With holdOnInvalidModel set, an invalid sensor model still brings up the warning, but
+        // the task status is left as it is and Execute returns false.
+        public ECPTask2StatusOperation(IDeviceWidget DeviceDataConfiguration, bool holdOnInvalidModel)
             : base(DeviceDataConfiguration)
         {
+            _holdOnInvalidModel = holdOnInvalidModel;
         }
+
         public override bool Execute()
         {
             var WizardScreenWidget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
             DataItem sensoritem = null;
             object SensorModelMF;
             // Reads the sensor model directly from the device. Model text containing "Invalid"
-            // brings up an OK-only warning, but execution goes on and the task is still marked
-            // completed.
+            // brings up an OK-only warning. By default execution then goes on and the task is
+            // still marked completed. With _holdOnInvalidModel set, the operation stops after the
+            // warning.
             Device.Read("SensorType_Model", out SensorModelMF);
             if (SensorModelMF.ToString().Contains("Invalid"))
             {
                 ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("SensorModelInvalid"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK,
                                    MessageBoxImage.Warning);
+                if (_holdOnInvalidModel)
+                {
+                    // Neither the screen item nor the saved settings have been touched yet, so
+                    // both keep whatever status they had before.
+                    return false;
+                }
             }
             string taskstatus = string.Empty;
 
@@ -64,7 +86,9 @@
                     }
                 }
             }
-            // Returns true in every path, whether or not the warning appeared.
+            // Returns true in every path that gets here, whether or not the warning appeared. Only
+            // an invalid model with _holdOnInvalidModel set returns false, right after the
+            // warning.
             return true;
         }
     }
